The rate limit exerciser sends bursts of concurrent calls, but a burst leaves nothing measurable behind. If every call succeeds, its end is not reported at all. If some fail, the log gets one error for the whole batch, with no count of how many got through or when the failures began. Those are the figures a rate limit test exists to produce.

After each burst (ticker calls on either account, order placement, funding history), the log should state how many calls succeeded and failed, how long the burst took, and when the first failure came. Existing error logging should stay.

The purpose of a burst is to find out where the exchange starts to refuse calls. At present all four burst methods do the same thing: they fill a list with started tasks, await `Task.WhenAll(...)` through `WithAggregatedExceptions()`, and let anything thrown fall into a catch. That tells me whether the batch had a problem. It does not tell me how large the problem was or when it began.

Take `BurstFundingHistory` with its default of 50 calls, and suppose 42 succeed and 8 fail. Under the present lines the await throws and the catch produces one error entry. I could perhaps count failures by picking the aggregated exception apart, but nothing says how many calls had already got through when the first one was refused. If all 50 succeed, the method writes nothing, and I cannot tell from the log that the burst has finished.

The cause is that the tasks are only looked at together, at the end. Once `Task.WhenAll` has completed, each task still knows whether it succeeded, so plain totals could be taken from the list at that point. The order and time of completion are gone by then, though, and for a rate limit they matter most: a limit that bites after 37 successes is different from one that bites after 5, even if the totals agree.

So I want each call watched from the moment it is started. A small private class, `BurstRun`, takes the place of the bare list. It starts a stopwatch when it is created, takes each started call through `Track`, and its `Complete` method does the final waiting. The burst methods keep their loops and their switch cases; only the place where the tasks go changes.

The simplest way to watch a call would be to wrap it in an async method that counts and rethrows, and to put the wrapper in the list. I decide against that, because awaiting a task rethrows only its first exception, so a call that carried several would reach the error log with fewer than it does today. Instead `BurstRun` keeps two lists: the original calls, and an observer for each that swallows the failure after counting it. `Complete` waits for the observers, writes the summary, and then awaits the original calls through the same `Task.WhenAll(...).WithAggregatedExceptions()` expression the methods use now. The existing catch therefore receives its exception from the same source.

Another option is to pull all four loops into one shared runner that takes a delegate. It would remove some repetition, but it would also change how often the burst size and the selected mode are read, and it would rework code that has nothing wrong with it. Keeping the loops where they are makes the change easier to check.

With the same funding example, the log now gets a line such as "BurstFundingHistory: 42 of 50 calls succeeded, 8 failed, in 1200 ms; first failure after 300 ms, with 37 calls already succeeded", and then the error entry as before. The timings here are only illustrative. If all 50 succeed, the line ends after the total time, because there is no first failure to describe.

The three mode-dependent bursts need their mode in that line too, since a number for one endpoint says little about another. I read the name from `BinanceModes` through a small `SelectedModeName` property. The index can lie outside the list, in which case the switch matches nothing, so the property uses `ElementAtOrDefault` and falls back to the raw number: an index of 5 gives "mode 5" rather than an exception. The name is read once as the burst begins, so a selection changed while the loop is still starting calls could leave the label behind. That window is very short and I accept it. Funding history uses a fixed ticker and endpoint, so it reports no mode.

An empty burst deserves its own wording. With a public call count of 0, or a mode that matches no case, the present lines await an empty list and finish in silence. "0 of 0 calls succeeded" would be a confusing thing to read, so the summary says that no calls were started. That also explains a button press that seems to do nothing.

The order placement burst has one detail to preserve. It passes `NumberOfOrderPlacementCalls` to the `List<Task>` constructor as the capacity, so a negative count throws there and lands in the catch. I hand the same number to `BurstRun`, which uses it as the capacity of its call list, so -1 still ends in the same kind of exception. The public bursts create their lists without a capacity, which is why that parameter defaults to 0 and a negative public count keeps adding no tasks.

Calls can finish on different thread pool threads at once, so the counters need protection. A lock around the few assignments is enough, and it also keeps the first failure consistent: the time and the number of earlier successes are stored together, while the failure count is still zero. The summary reads the fields only after every observer has finished, when nothing writes to them any more.

Writing the summary must not hide the result of the burst. If the logger throws on the info line and that escapes, the catch would report the logger's trouble and the failed calls would be lost. I give that one write its own try with an ignored catch, in line with how the catch blocks treat a failing logger. If a call throws before it returns a task, the loop still ends early and goes to the catch, as it does now, and no summary is written for that partial burst.

The summary counts faulted or cancelled tasks, whatever the reason. A timeout counts as a failure just like a refusal for too many requests, and the error entry remains the place to see which it was. It also still has to be checked whether the provider and `OpenOutTheMoneyLong` let a refused request surface as an exception; a method that swallows one would be counted as a success. I keep the wording at "succeeded" and "failed" and do not claim that every failure is a rate limit. The view model is constructed by `DevToolsRateLimitExerciserViewModel`, and nothing in how it is built needs to change.

A test should pin down the counting with tasks it controls. With three calls, completing the first, then failing the second, then completing the third should give 2 of 3 succeeded, 1 failed, and one call already succeeded at the first failure. Beyond that I would check that an all-success burst has no first-failure part, that an empty burst says no calls were started, that a cancelled call counts as failed, and that the exception still reaches the caller of `Complete` after the summary is written.

@@ -6,10 +6,12 @@
  * reach the user only through GlobalServices.Logger. Burst sizes come from the observable
  * properties NumberOfPublicCalls and NumberOfOrderPlacementCalls. Cancelling reads the active
  * orders from the first exchange and sends them through the funnel, and the second-account burst
- * uses that account's own market data provider.
+ * uses that account's own market data provider. Every burst ends with one summary line in the log
+ * that says how many calls succeeded and failed and when the first failure came.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,6 +76,13 @@
     /// </summary>
     [ObservableProperty] 
     private int selectedBinanceMode;
+
+    /// <summary>
+    /// Name of the selected mode for the burst summaries; an index outside BinanceModes gives the
+    /// bare number instead of an exception.
+    /// </summary>
+    private string SelectedModeName =>
+        BinanceModes.ElementAtOrDefault(SelectedBinanceMode) ?? $"mode {SelectedBinanceMode}";
     
     public BinanceRateLimitExerciserViewModel(SWExchangeBase? swExchange, SWFunnel? swFunnel, 
         BinanceFunctionalTester functionalTester,
@@ -190,7 +199,8 @@
         {
             try
             {
-                var placeOrderTasks = new List<Task>(NumberOfOrderPlacementCalls);
+                var burst = new BurstRun($"PlaceManyOTMLongRequest ({SelectedModeName})",
+                    NumberOfOrderPlacementCalls);
                 
                 // Every order is started before anything is awaited, so all of them are in flight
                 // together; for example, the default of 8 sends eight placements at once.
@@ -199,20 +209,20 @@
                     switch (SelectedBinanceMode)
                     {
                         case 0:
-                            placeOrderTasks.Add(_functionalTester.OpenOutTheMoneyLong("BTCUSDT-Perp(USDT)"));
+                            burst.Track(_functionalTester.OpenOutTheMoneyLong("BTCUSDT-Perp(USDT)"));
                             break;
                         case 1:
-                            placeOrderTasks.Add(_functionalTester.OpenOutTheMoneyLong("BTCUSD-Perp(BTC)"));
+                            burst.Track(_functionalTester.OpenOutTheMoneyLong("BTCUSD-Perp(BTC)"));
                             break;
                         case 2:
-                            placeOrderTasks.Add(_functionalTester.OpenOutTheMoneyLong("BTCUSDT"));
+                            burst.Track(_functionalTester.OpenOutTheMoneyLong("BTCUSDT"));
                             break;
                     }
                 }
 
                 // Any exception raised while awaiting the batch goes to the catch below and is
                 // logged once for the whole burst, not once per order.
-                await Task.WhenAll(placeOrderTasks).WithAggregatedExceptions();
+                await burst.Complete();
             }
             catch (Exception ex)
             {
@@ -297,7 +307,7 @@
                 // _binanceMarketDataProvider, not through a provider taken from _swExchange.
                 await GlobalServices.Logger.Info($"Batch testing on account name {_swExchange.SWExchangeInfo.KeyDTO.AccountName}");
                 
-                var tasks = new List<Task>();
+                var burst = new BurstRun($"BurstTimesTwoAccount1 ({SelectedModeName})");
                 // With the default of 50, fifty ticker calls for the selected mode are started
                 // before the single await.
                 for (int i = 0; i < NumberOfPublicCalls; i++)
@@ -305,18 +315,18 @@
                     switch (SelectedBinanceMode)
                     {
                         case 0:
-                            tasks.Add(_binanceMarketDataProvider.GetAllUSDTSymbolPriceTickers());
+                            burst.Track(_binanceMarketDataProvider.GetAllUSDTSymbolPriceTickers());
                             break;
                         case 1:
-                            tasks.Add(_binanceMarketDataProvider.GetAllCoinMarginedSymbolPriceTickers());
+                            burst.Track(_binanceMarketDataProvider.GetAllCoinMarginedSymbolPriceTickers());
                             break;
                         case 2:
-                            tasks.Add(_binanceMarketDataProvider.GetAllSpotSymbolPriceTickers());
+                            burst.Track(_binanceMarketDataProvider.GetAllSpotSymbolPriceTickers());
                             break;
                     }
                 }
 
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                await burst.Complete();
             }
             catch (Exception ex)
             {
@@ -351,7 +361,7 @@
                 await GlobalServices.Logger.Info(
                     $"Batch testing on account name {_swExchangeAccount2.SWExchangeInfo.KeyDTO.AccountName}");
 
-                var tasks = new List<Task>();
+                var burst = new BurstRun($"BurstTimesTwoAccount2 ({SelectedModeName})");
                 
                 // The same burst as the first account's, but sent through the second account's
                 // provider, so the two accounts' limits can be compared.
@@ -360,18 +370,18 @@
                     switch (SelectedBinanceMode)
                     {
                         case 0:
-                            tasks.Add(mdpAccount2.GetAllUSDTSymbolPriceTickers());
+                            burst.Track(mdpAccount2.GetAllUSDTSymbolPriceTickers());
                             break;
                         case 1:
-                            tasks.Add(mdpAccount2.GetAllCoinMarginedSymbolPriceTickers());
+                            burst.Track(mdpAccount2.GetAllCoinMarginedSymbolPriceTickers());
                             break;
                         case 2:
-                            tasks.Add(mdpAccount2.GetAllSpotSymbolPriceTickers());
+                            burst.Track(mdpAccount2.GetAllSpotSymbolPriceTickers());
                             break;
                     }
                 }
 
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                await burst.Complete();
             }
             catch (Exception ex)
             {
@@ -402,16 +412,16 @@
                 var toDate = DateTime.UtcNow;
                 var fromDate = toDate.AddMonths(-3);
                 
-                var tasks = new List<Task>();
+                var burst = new BurstRun("BurstFundingHistory");
                 for (var i = 0; i < NumberOfPublicCalls; i++)
                 {
                     // With the default of 50, fifty identical funding-history requests are started
                     // at once.
-                    tasks.Add(_binanceMarketDataProvider.GetUSDTFundingRateHistory(ticker, fromDate, toDate));
+                    burst.Track(_binanceMarketDataProvider.GetUSDTFundingRateHistory(ticker, fromDate, toDate));
                     
                 }
 
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                await burst.Complete();
             }
             catch (Exception ex)
             {
@@ -429,4 +439,103 @@
         });
     }
     #endregion
+
+    /// <summary>
+    /// The calls of one burst, each watched from its start, so that the order and time of the
+    /// first failure are known as well as the totals. The clock starts with the constructor.
+    /// </summary>
+    private sealed class BurstRun
+    {
+        private readonly string _name;
+        private readonly List<Task> _calls;
+        private readonly List<Task> _observers = new();
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        // Calls finish on different pool threads, so the counters below change only under this lock.
+        private readonly object _lock = new();
+        private int _succeeded;
+        private int _failed;
+        private int _succeededBeforeFirstFailure;
+        private long _firstFailureMilliseconds;
+
+        public BurstRun(string name, int capacity = 0)
+        {
+            _name = name;
+            _calls = new List<Task>(capacity);
+        }
+
+        public void Track(Task call)
+        {
+            _calls.Add(call);
+            _observers.Add(Observe(call));
+        }
+
+        /// <summary>
+        /// Waits for every call, logs the summary, and then throws what the failed calls threw.
+        /// </summary>
+        public async Task Complete()
+        {
+            await Task.WhenAll(_observers);
+            _stopwatch.Stop();
+
+            // A failing logger must not hide the exceptions of the calls themselves.
+            try
+            {
+                await GlobalServices.Logger.Info(Describe());
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            await Task.WhenAll(_calls).WithAggregatedExceptions();
+        }
+
+        private async Task Observe(Task call)
+        {
+            try
+            {
+                await call;
+            }
+            catch (Exception)
+            {
+                // Only counted here; Complete awaits the call itself and passes the exception on.
+                lock (_lock)
+                {
+                    if (_failed == 0)
+                    {
+                        _succeededBeforeFirstFailure = _succeeded;
+                        _firstFailureMilliseconds = _stopwatch.ElapsedMilliseconds;
+                    }
+
+                    _failed++;
+                }
+
+                return;
+            }
+
+            lock (_lock)
+            {
+                _succeeded++;
+            }
+        }
+
+        private string Describe()
+        {
+            if (_calls.Count == 0)
+            {
+                return $"{_name}: no calls were started";
+            }
+
+            var summary = $"{_name}: {_succeeded} of {_calls.Count} calls succeeded, {_failed} failed, " +
+                          $"in {_stopwatch.ElapsedMilliseconds} ms";
+            if (_failed > 0)
+            {
+                summary += $"; first failure after {_firstFailureMilliseconds} ms, " +
+                           $"with {_succeededBeforeFirstFailure} calls already succeeded";
+            }
+
+            return summary;
+        }
+    }
 }
